Loading the category cache stops with an ArgumentException as soon as two rows of ta_categories_dim carry the same category name, and the shared cache is left holding only the rows read before that point. Looking up a single category by name has the matching weakness: it takes whichever duplicate the database returns first. A repeated name should not stop a load. In both places the row with the latest change time should win, with the lowest key deciding ties. The log should say how many rows were left out, and an unfinished load should leave the previous cache in place.

The load in LoadSCDRegistry reads every row of ta_categories_dim except the one with key -1, builds a TaCategoriesDim for each, and puts it into a dictionary under its CategoryName with Add. Add refuses a key that is already present, so the second row with the same name ends the whole load with an ArgumentException. The comment above that call admits as much. Nothing in the query prevents it either: it selects by category_key and says nothing about names being unique.

The damage goes beyond the exception. The static _registry is assigned a fresh, empty dictionary before the select is even issued, and rows are added to it directly. When the load dies halfway, every instance of the class sees a cache that looks loaded but covers only part of the table. Any code that catches the exception and carries on would treat the missing categories as unknown, which could probably lead to further duplicates being inserted.

Take three rows: key 4 named Tax, changed 1 March; key 9 named Tax, changed 1 May; key 11 named Payroll. If they arrive in that order today, key 4 goes in, key 9 throws, and key 11 is never read. The shared dictionary is left with one entry, Tax pointing at key 4, and the previous contents are gone. With the new lines, Tax first maps to key 4, then key 9 replaces it because its change time is later, and Payroll maps to key 11. The load finishes, logs one row left out, and reports two loaded.

LoadMe has the same blind spot in a quieter form. It selects by category_name without any ordering and reads only the first row. For the name Tax it may fill the instance from key 4 or from key 9, depending on what the database happens to return first. Fixing only the cache would let the two paths disagree about which row stands for a name, so I want both to follow one rule.

The rule I choose is that the latest dt_last_change wins. The class already has a notion of newer in IsNewerThan, which its header describes as comparing rows by last change time, and the write-back is likewise described there as applying only newer change times. Reusing that method keeps one definition of newer instead of adding a second one. Simply replacing Add with an indexer assignment would also stop the exception, but then the last row read would win whatever its age, which is just as arbitrary as what LoadMe does now.

IsNewerThan is strict, so equal times do not replace the entry already held. That makes the outcome of a tie depend on reading order, and neither query has one. I therefore order both by category_key, so that the lowest key is seen first and keeps its place. If keys 4 and 9 both carry 1 May, key 4 wins in the cache and in LoadMe alike, on every run.

I considered letting the database do all the work in LoadMe by ordering on dt_last_change descending and still reading one row. Databases differ on where nulls sort, though, and the values here pass through GetDateOrDef, which probably substitutes a default for a null. Comparing after that conversion gives both paths the same treatment of missing dates. The cost is reading the few extra rows that share a name, which is negligible.

In LoadMe the current instance must stay as it is when nothing matches, so I cannot clear it up front. I read each row into a candidate, and copy it into the instance if it is the first match or newer than what the instance now holds. The first match has to be accepted unconditionally: the instance may carry a change time from earlier use, and comparing against that stale value could wrongly reject every row.

Both paths now need the same five column conversions, one on a new object and one on the current instance. I put them in a private method that fills whichever instance it is called on. This keeps the two from drifting apart, and it avoids copying a key from one object to another, for which I would need an accessor that I have not checked exists.

For the cache, I fill a local dictionary and assign it to _registry only after the last row is read. A load that fails for any reason then leaves the earlier dictionary in place, or null if none was ever loaded. A holder of the old dictionary still has the old object after a successful load, exactly as now, since each load already creates a new one.

Until now the exception at least made duplicates conspicuous, so dropping it silently would hide a data problem. I log the number of rows left out, only when there are any. The final count has to change meaning slightly: it should report entries cached and not rows read. With unique names those are the same number, so the usual Load OK line is unaffected. The callers that build a TaCategoriesDim with an initializer and pass it to SetValue need no change, because no public signature moves.

A test should feed a stub reader the three rows above and check that Tax resolves to key 9 through both LoadSCDRegistry and LoadMe, then repeat with equal times and expect key 4. It should also check that a reader which throws midway leaves the former dictionary in place, and that LoadMe with no match leaves the instance untouched. One thing remains to be checked against the real database: if its comparison ignores case, LoadMe can match Tax and TAX together while the dictionary keeps them apart. That difference exists today and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Caches rows of ta_categories_dim in a static dictionary keyed by category name, then writes them
  * back with updates that only apply newer change times. LoadSCDRegistry must run first. Until then
- * the dictionary is null, so GetSCDRegistry returns null and UpdateSCD throws. Each load replaces
- * the dictionary for every instance of the class. LoadMe fills the current instance from one row
- * matched by name, and IsNewerThan compares rows by their last change time.
+ * the dictionary is null, so GetSCDRegistry returns null and UpdateSCD throws. Each load that runs
+ * to its end replaces the dictionary for every instance of the class. Where several rows share a
+ * category name, the one with the latest change time stands for that name, and the lowest key wins
+ * a tie. LoadMe fills the current instance by the same rule from the rows matched by name, and
+ * IsNewerThan compares rows by their last change time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +37,48 @@
         public void LoadSCDRegistry(IDBMSProvider provider)
         {
             _logger.LogInfo(this.GetType(), "Loading SCD {0} ", this.GetType().Name);
-            _registry = new Dictionary<string, ISCDim>();
+            // Filled locally and published only after the last row, so a load that stops halfway
+            // leaves the shared dictionary as it was.
+            IDictionary<string, ISCDim> registry = new Dictionary<string, ISCDim>();
             StringBuilder sb = new StringBuilder();
 
             sb.Append("select ");
             sb.Append("category_key, category_id, category_name, dt_last_change, etl_job_key ");
             // The row whose key is -1 is left out of the cache.
             sb.Append("from ta_categories_dim where category_key != -1 ");
+            // The order settles ties between rows with the same name and the same change time.
+            sb.Append("order by category_key ");
 
             IDataReader dr = provider.Select(sb.ToString());
-            int i = 0;
+            int leftOut = 0;
             while (dr.Read())
             {
                 TaCategoriesDim dim = new TaCategoriesDim();
+                dim.ReadCategoryRow(dr);
 
-                dim.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["category_key"]));
-                dim.CategoryName = this._dbUtil.GetStringOrDef(dr["category_name"]);
-                dim.CategoryId = this._dbUtil.GetStringOrDef(dr["category_id"]);
-                dim.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
-                dim.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
-                // Dictionary.Add throws on a duplicate key, so two rows with the same category
-                // name stop the load with an ArgumentException.
-                _registry.Add(dim.CategoryName, dim);
-                i++;
+                ISCDim cached;
+                if (!registry.TryGetValue(dim.CategoryName, out cached))
+                {
+                    registry.Add(dim.CategoryName, dim);
+                    continue;
+                }
+
+                // The name is already cached. One of the two rows is left out: the older one, or
+                // the one with the higher key when the change times are equal.
+                leftOut++;
+                if (dim.IsNewerThan(cached))
+                {
+                    registry[dim.CategoryName] = dim;
+                }
             }
             dr.Close();
-            _logger.LogInfo(this.GetType(), "Load OK {0} ", i.ToString());
+            _registry = registry;
+
+            if (leftOut > 0)
+            {
+                _logger.LogInfo(this.GetType(), "Left out {0} rows with a repeated category name ", leftOut.ToString());
+            }
+            _logger.LogInfo(this.GetType(), "Load OK {0} ", registry.Count.ToString());
         }
 
         public void UpdateSCD(IDBMSProvider provider)
@@ -94,23 +112,40 @@
             sb.Append("select ");
             sb.Append("category_key, category_name, category_id, dt_last_change, etl_job_key ");
             sb.Append("from ta_categories_dim where category_name = '{0}' ");
+            sb.Append("order by category_key ");
 
             // Single quotes are doubled so the key fits in the quoted literal, so Tax's becomes
             // 'Tax''s'. A null key formats as nothing, giving category_name = ''.
             IDataReader dr = provider.Select(String.Format(sb.ToString(), key == null ? null : key.Replace("'", "''")));
 
-            // Only the first matching row is read. With no match the instance keeps its previous
-            // values.
-            if (dr.Read())
+            // The newest matching row fills this instance, and equal times keep the lower key. The
+            // first match is always taken, because the instance may hold a change time from earlier
+            // use. With no match the instance keeps its previous values.
+            bool found = false;
+            while (dr.Read())
             {
-                this.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["category_key"]));
-                this.CategoryName = this._dbUtil.GetStringOrDef(dr["category_name"]);
-                this.CategoryId = this._dbUtil.GetStringOrDef(dr["category_id"]);
-                this.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
-                this.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
+                TaCategoriesDim candidate = new TaCategoriesDim();
+                candidate.ReadCategoryRow(dr);
+                if (!found || candidate.IsNewerThan(this))
+                {
+                    this.ReadCategoryRow(dr);
+                    found = true;
+                }
             }
             dr.Close();
             dr.Dispose();
+        }
+
+        /// <summary>
+        /// Fills this instance from the row the reader stands on. It does not move the reader.
+        /// </summary>
+        private void ReadCategoryRow(IDataReader dr)
+        {
+            this.SetKeyValue(this._dbUtil.GetKeyOrDef(dr["category_key"]));
+            this.CategoryName = this._dbUtil.GetStringOrDef(dr["category_name"]);
+            this.CategoryId = this._dbUtil.GetStringOrDef(dr["category_id"]);
+            this.DtLastChange = this._dbUtil.GetDateOrDef(dr["dt_last_change"]);
+            this.EtlJobKey = this._dbUtil.GetIntOrDef(dr["etl_job_key"]);
         }
 
         public bool IsNewerThan(ISCDim scDim)
